The memory helper can say whether a storage card is inserted, but not where it is or how much space it has. To get a card's figures, a caller has to guess the card folder's name, write it into the shared DirectoryName, and read the properties. That silently changes the volume every other caller reports on. I want the helper to list the storage card folders it detects, and to report free and total space for each card in one call. Neither should change the shared path or the figures cached for it.

Today the class does two separate jobs. IsStorageCard scans the root folder and looks for a child whose attributes are exactly Directory plus Temporary. It stops at the first match and gives back only a bool. The space figures come from GetStorageSize, which queries whatever volume the static directoryName names and copies the three counts into static fields. The card scan does find the card folder's DirectoryInfo, but it throws that away, so the one piece of knowledge a caller needs next is lost.

The consequence is that the only route to a card's size runs through the shared state. Suppose the root holds "\Windows" and a card folder "\Storage Card", and the card folder carries Directory plus Temporary. HasStorageCardPresent returns true, and that is all the caller learns. To get the card's space the caller must know the name "\Storage Card" on its own, set DeviceMemoryInfo.DirectoryName to it and read TotalBytes. From then on every other reader of TotalBytes or FreeBytesAvailable also gets the card's figures. The form code divides FreeBytesAvailable by TotalBytes to get a percentage and shows the raw figures in a message box captioned for Windows, so it would quietly start showing the card instead. The doc comment on DirectoryName even hints at this juggling when it names a storage card path and the ROM path as the two choices.

What I want is a card API that never touches directoryName or the three cached fields. The first part is a list of the detected card folders as full paths, in the order the root listing returns them. The second part is a per-card report holding the path and the three counts. Each card is queried with its own path and the results go into a fresh object, not into the statics. In the example above, the list is the single path "\Storage Card" and the report has one entry with that card's counts. DirectoryName keeps whatever it held before. If it was empty it stays empty, because GetStorageSize is never run.

Doing this cleanly needs the native call split away from the shared state. Right now GetStorageSize does three things in one body: it defaults the path, calls GetDiskFreeSpaceEx, and copies into the statics. I am moving the call and its error handling into a private QueryDiskFreeSpace(string path). It fills a DiskFreeSpace and throws the same Win32Exception with the same "Error retrieving free disk space" text and the code from Marshal.GetLastWin32Error. GetStorageSize keeps the empty-path default to \Windows, calls the helper with directoryName, and copies the result into the statics afterwards. A failed query still throws before the copy, so the cached values survive a failure exactly as before. The card report calls the same helper, so both routes read the last error right after the native call.

I considered reusing GetStorageSize for the cards by saving directoryName, swapping in each card path and restoring it afterwards. The code invites this because everything already flows through that field, but it is the wrong move. The static fields would still be overwritten with the last card's counts. An exception in the middle would leave the path swapped unless I added a try/finally. And a reader on another thread could see a card path in between. Passing the path as a parameter avoids all of that.

For the scan I am turning IsStorageCard's loop into FindStorageCardPaths(bool stopAtFirst). It returns a List<string> of DirectoryInfo.FullName values for the matching folders. The attribute test stays an equality comparison against Directory | FileAttributes.Temporary, not a flag test, so a card folder that also carries, say, ReadOnly is still not counted. That is how the current scan behaves and I do not want HasStorageCardPresent to change its answer. IsStorageCard becomes a check that the list found with stopAtFirst set to true is not empty. So it still ends the scan at the first match and still returns false for an empty root. The public list and the report pass false, so they see every card.

The list needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. Both public properties return arrays rather than the List, so callers cannot modify a collection the class might later want to keep. The per-card type is a small public class nested in DeviceMemoryInfo. It has read-only properties DirectoryName, FreeBytesAvailable, TotalBytes and TotalFreeBytes, named to match the outer class, and an internal constructor. Callers can read a card's figures and hand card.DirectoryName to the shared property if they want to, but they cannot build fake entries. The private DiskFreeSpace struct stays private; only the helper returns it.

One edge case is a card that is pulled out between the root scan and its query. The native call then fails, and I let the Win32Exception propagate out of the report property with the same message as the other properties. Skipping the card silently would give a list that disagrees with StorageCardPaths read a moment earlier. Throwing matches how the rest of the class treats a failed query, and the caller can retry.

With no card present, both new properties return empty arrays and HasStorageCardPresent returns false. No native call is made, so nothing can throw and nothing cached changes. A root holding two card folders gives two paths and two reports in listing order. HasStorageCardPresent still stops after the first.

Several comments have to be mended. The header says all state is static and every caller shares one path. That stays true of the volume properties but now needs a sentence saying the card properties query each card directly. The comment on DiskFreeSpace says the counts are copied into the static fields after success. That is now true only for the shared volume, because a card query hands them to the card object. The comment about SetLastError and the exception reaching whoever read the property moves with the native call into the helper. The equality-test comment moves onto the new scan method.

Existing callers see no difference. The form still reads FreeBytesAvailable, TotalFreeBytes and TotalBytes through GetStorageSize, with the same default to \Windows and the same exception on a bad path. The existing test that empties DirectoryName and then expects it to read \Windows after a TotalBytes read still holds, because the default stays in GetStorageSize. Reading HasStorageCardPresent on a machine without a card still gives false.

Tests should pin down a few things. First, after setting DirectoryName to some volume and reading TotalBytes, reading the card report leaves DirectoryName and the next TotalBytes value unchanged. Second, with DirectoryName empty, the card properties leave it empty, unlike a read of TotalBytes. Third, StorageCardPaths and StorageCards have the same length and the same paths in the same order. Fourth, when HasStorageCardPresent is false, both arrays are empty. On a host where no root folder has exactly Directory plus Temporary, the empty-array cases can run without a device.

@@ -4,8 +4,11 @@
  * FreeBytesAvailable, TotalBytes or TotalFreeBytes first runs GetStorageSize. That method queries
  * the volume named by the shared DirectoryName and caches all three counts in static fields, and
  * the getter then returns one of them. DirectoryName may be set beforehand. All state is static,
- * so every caller shares one path and the latest figures.
+ * so every caller shares one path and the latest figures. StorageCardPaths lists the card folders
+ * found in the root, and StorageCards reports the space of each one by querying the card path
+ * directly, leaving DirectoryName and the cached figures untouched.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.IO;
@@ -15,14 +18,66 @@
     public class DeviceMemoryInfo
     {
         /// <summary>
-        /// Receives the three counts by ref from the native call; they are copied into the static
-        /// fields only after success, so a failed call leaves the cached values unchanged.
+        /// Receives the three counts by ref from the native call. For the shared volume they are
+        /// copied into the static fields only after success, so a failed call leaves the cached
+        /// values unchanged; a storage card query hands them to a StorageCard instead.
         /// </summary>
         struct DiskFreeSpace
         {
             public long FreeBytesAvailable;
             public long TotalBytes;
             public long TotalFreeBytes;
+        }
+
+        /// <summary>
+        /// Free and total space of one storage card, read in a single native call.
+        /// </summary>
+        public class StorageCard
+        {
+            private readonly string directoryName;
+            private readonly long freeBytesAvailable;
+            private readonly long totalBytes;
+            private readonly long totalFreeBytes;
+
+            internal StorageCard(string directoryName, long freeBytesAvailable, long totalBytes, long totalFreeBytes)
+            {
+                this.directoryName = directoryName;
+                this.freeBytesAvailable = freeBytesAvailable;
+                this.totalBytes = totalBytes;
+                this.totalFreeBytes = totalFreeBytes;
+            }
+
+            /// <summary>
+            /// Gets the full path of the card folder in the root.
+            /// </summary>
+            public string DirectoryName
+            {
+                get { return directoryName; }
+            }
+
+            /// <summary>
+            /// Gets the avaliable space on the card.
+            /// </summary>
+            public long FreeBytesAvailable
+            {
+                get { return freeBytesAvailable; }
+            }
+
+            /// <summary>
+            /// Gets the size of the card.
+            /// </summary>
+            public long TotalBytes
+            {
+                get { return totalBytes; }
+            }
+
+            /// <summary>
+            /// Gets the free space on the card.
+            /// </summary>
+            public long TotalFreeBytes
+            {
+                get { return totalFreeBytes; }
+            }
         }
 
         private static long freeBytesAvailable = 0;
@@ -48,6 +103,38 @@
         }
 
         /// <summary>
+        /// Gets the full paths of the root folders that are storage cards, in the order the root
+        /// listing returns them. The array is empty when no card is present.
+        /// </summary>
+        public static string[] StorageCardPaths
+        {
+            get
+            {
+                return FindStorageCardPaths(false).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the space of every storage card. Each card is queried by its own path, so
+        /// DirectoryName and the figures cached for it are left untouched. A card that cannot be
+        /// queried raises the same Win32Exception as the volume properties.
+        /// </summary>
+        public static StorageCard[] StorageCards
+        {
+            get
+            {
+                List<string> paths = FindStorageCardPaths(false);
+                StorageCard[] cards = new StorageCard[paths.Count];
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    DiskFreeSpace dfs = QueryDiskFreeSpace(paths[i]);
+                    cards[i] = new StorageCard(paths[i], dfs.FreeBytesAvailable, dfs.TotalBytes, dfs.TotalFreeBytes);
+                }
+                return cards;
+            }
+        }
+
+        /// <summary>
         /// Gets the avaliable space on the volume.
         /// </summary>
         public static long FreeBytesAvailable
@@ -98,10 +185,6 @@
 
         private static void GetStorageSize()
         {
-            DiskFreeSpace dfs;
-
-            dfs = new DiskFreeSpace();
-
             // A null or empty path is replaced by \Windows and stored back, so the DirectoryName
             // getter returns \Windows after the first query.
             if (string.IsNullOrEmpty(directoryName))
@@ -109,7 +192,23 @@
                 directoryName = @"\Windows";
             }
 
-            bool success = GetDiskFreeSpaceEx(directoryName,
+            DiskFreeSpace dfs = QueryDiskFreeSpace(directoryName);
+
+            freeBytesAvailable = dfs.FreeBytesAvailable;
+            totalBytes = dfs.TotalBytes;
+            totalFreeBytes = dfs.TotalFreeBytes;
+        }
+
+        /// <summary>
+        /// Runs the native query for one path without touching the shared path or cached figures.
+        /// </summary>
+        private static DiskFreeSpace QueryDiskFreeSpace(string path)
+        {
+            DiskFreeSpace dfs;
+
+            dfs = new DiskFreeSpace();
+
+            bool success = GetDiskFreeSpaceEx(path,
                         ref dfs.FreeBytesAvailable,
                         ref dfs.TotalBytes,
                         ref dfs.TotalFreeBytes);
@@ -121,32 +220,33 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error(), "Error retrieving free disk space");
             }
 
-            freeBytesAvailable = dfs.FreeBytesAvailable;
-            totalBytes = dfs.TotalBytes;
-            totalFreeBytes = dfs.TotalFreeBytes;
-
+            return dfs;
         }
 
         private static bool IsStorageCard()
         {
-            bool storageCardPresent = false;
+            return FindStorageCardPaths(true).Count > 0;
+        }
+
+        private static List<string> FindStorageCardPaths(bool stopAtFirst)
+        {
+            List<string> paths = new List<string>();
             DirectoryInfo directory = new DirectoryInfo(@"\");
             foreach (DirectoryInfo tempDirectory in directory.GetDirectories())
             {
                 // This is an equality test, not a flag test: only a root folder whose attributes
-                // are exactly Directory plus Temporary counts as a card. The first match ends the
-                // scan, and an empty root returns false.
+                // are exactly Directory plus Temporary counts as a card. With stopAtFirst the first
+                // match ends the scan, and an empty root gives an empty list.
                 if (tempDirectory.Attributes == (FileAttributes.Directory | FileAttributes.Temporary))
                 {
-                    storageCardPresent = true;
-                    break;
+                    paths.Add(tempDirectory.FullName);
+                    if (stopAtFirst)
+                    {
+                        break;
+                    }
                 }
-                else
-                {
-                    storageCardPresent = false;
-                }
-            }
-            return storageCardPresent;
+            }
+            return paths;
         }
     }
 }
